Value lists that a component places on its inputs always start at their first option. A component author cannot say that another option is the sensible start, short of reordering the list. The user's choice is also lost whenever a connected value list is refilled: it falls back to the first option even if the chosen one is still offered.

Let a component name the option a value list starts with. On a refill, keep the current choice while its value is still offered, otherwise use the named start option, otherwise the first. Components that name nothing still get new lists starting at the first option.

The place that decides what a value list shows is PopulateValueListContent. It sets the mode to drop-down, clears ListItems and fills it with fresh GH_ValueListItem objects built from the option texts and their quoted expressions. None of those new items is ever marked as selected. Grasshopper's drop-down then falls back on its first item, so the first option wins every time, both for a list that is being created and for one that is being refilled.

That one cause produces two symptoms. For a new list, the author of a component has no means of saying where it starts: AddValueListOptions takes an index, the options and the expressions, and nothing else. For an existing list, the Clear call throws away the only record of what the user picked, because the selection lives on the items themselves.

Take an input with the options Small, Medium and Large and the expressions S, M and L, where Medium is the sensible start. Today the new list holds three unselected items and hands the quoted S to the input. The only workaround is to put Medium first, which makes for an odd order in the drop-down. With the new behaviour the author names Medium on registration, the second item is marked as selected, and the input gets the quoted M straight away.

Now suppose the user switches that list to Large and the options are written again through OverwriteValueListOptions. Today the three items are replaced by three unselected ones and the list silently goes back to Small. With the new behaviour the item that was selected is remembered before the clear, its counterpart is found among the new items, and Large stays. If the new options are only Small and Medium, Large has no counterpart and the list goes to Medium, the named start option.

The two halves belong together. A list is probably refilled whenever the sources of its input change, and connecting a freshly created list is itself such a change. If I only marked a start option at creation, the refill right behind it could wipe the mark again. Keeping the selection across a refill is what makes the start option dependable, so I treat both as one feature.

I name the start option by its visible text rather than by its position. Option lists grow and get reordered, and a number would then quietly point to something else, while a text keeps its meaning. It also reads better in a component's registration code than a bare 1 or 2. The cost is that a misspelt text matches nothing. In that case the list starts at its first option, as it does today. I prefer that to throwing, since registration probably runs while the component is being constructed, and an exception there would take the whole component down over a cosmetic setting.

For storage, the obvious alternative is to widen the tuple in InputIndexToValueListOptionsMap to three parts. That map is protected, so a derived class may read it or write to it, and changing its type would break such code. I therefore keep a second private dictionary beside it, from input index to option text. An input that was put into the protected map directly simply has no entry there and starts at its first option. Both dictionaries are set up by field initialisers, so they exist even when options are registered during base construction.

Registering an input a second time has to replace everything about it. If the second call names no start option, the earlier one must not linger and apply to a different set of options. So AddValueListOptions removes the entry when the argument is null and sets it otherwise. An empty text counts as a real name, because an option with an empty text is possible.

InstantiateValueList and OverwriteValueListOptions also accept options that were never registered, which is what a component creating lists in a loop would use. They get the same trailing optional argument. When it is left out, they take whatever is registered for that input, so callers that registered a start option need not repeat it. The component bases in the app builder and in the export options derive from this class. Their existing calls keep compiling because the new argument comes last and is optional, though an assembly built separately against this one has to be rebuilt.

When matching the old selection against the new items, I first look for an item with the same name and the same expression. Two options may share one expression, and matching on the expression alone could then move the visible label to the first of the two. If there is no exact counterpart, I accept an item with the same expression, because that is the value the input receives, and a mere change of label should not alter it. A name that stays while its expression changes is not treated as the same choice, since the input would get something else without the user having asked.

A list the user connects from elsewhere goes through the same steps. Its items may carry unquoted expressions such as a plain 1, while the ones built here are always wrapped in quotes, so these do not match and the list goes to the named start option or the first. If the user's own list already carries the same quoted value, that choice is kept, which is what one would expect.

Two details matter in the order of work. The selected item has to be read before the mode is set and the items are cleared. A list that was a check list may have several items ticked, and since the result is a drop-down that holds one choice, the first ticked one is kept. For a list that is being created I ignore whatever items the library puts into a new GH_ValueList, because those are not a choice anyone made. I set Selected on the item directly instead of going through a selecting method of the list, as such a method may trigger a solution of its own in the middle of filling.

What changes for existing components is limited but real. Without a named start option a new list still begins at its first option, now marked explicitly. A refill, however, no longer resets the choice, and that includes derived classes that call OverwriteValueListOptions themselves. If one of them relies on the reset it would notice, which still has to be checked, though losing the user's choice is hardly something to rely on. With no options at all there is nothing to mark, and the search returns -1.

Tests should pin down the order of preference: same name and expression, then same expression, then the named start option, then the first item. They should cover a start option that is not among the options, an empty option list, two options sharing an expression, and a second registration without a start option. One check on a real canvas is worth having as well: a new component whose list starts at its second option must still show it after the list has been connected.

@@ -18,6 +18,11 @@
     {
         protected Dictionary<int, Tuple<List<string>, List<string>>> InputIndexToValueListOptionsMap = new Dictionary<int, Tuple<List<string>, List<string>>>();
 
+        /// <summary>
+        /// The option a value list starts with, by input index (inputs without an entry start with their first option).
+        /// </summary>
+        private readonly Dictionary<int, string> inputIndexToPreselectedOptionMap = new Dictionary<int, string>();
+
         private string documentationPath;
 
         public ValueListBaseComponent(string name, string nickname, string description, string category, string subcategory) : base(name, nickname, description, category, subcategory)
@@ -57,9 +62,26 @@
         /// <param name="inputIndex">The input index.</param>
         /// <param name="valueListOptions">List of string values (visible in drop down list).</param>
         /// <param name="valueListExpressions">List of string expressions (set to output when value is selected).</param>
-        protected void AddValueListOptions(int inputIndex, List<string> valueListOptions, List<string> valueListExpressions = default)
+        /// <param name="preselectedOption">The option (one of the string values) the value list starts with.
+        /// The first option is used when it is omitted or not part of the options.</param>
+        protected void AddValueListOptions(int inputIndex, List<string> valueListOptions, List<string> valueListExpressions = default, string preselectedOption = default)
         {
             InputIndexToValueListOptionsMap[inputIndex] = new Tuple<List<string>, List<string>>(valueListOptions, valueListExpressions);
+
+            // a repeated registration must not inherit the preselected option of the previous one
+            if (preselectedOption == null)
+                inputIndexToPreselectedOptionMap.Remove(inputIndex);
+            else
+                inputIndexToPreselectedOptionMap[inputIndex] = preselectedOption;
+        }
+
+        /// <summary>
+        /// The option registered as the start option for a specific input parameter (null if there is none).
+        /// </summary>
+        /// <param name="inputIndex">The input index.</param>
+        protected string GetPreselectedOption(int inputIndex)
+        {
+            return inputIndexToPreselectedOptionMap.TryGetValue(inputIndex, out var preselectedOption) ? preselectedOption : null;
         }
 
         /// <summary>
@@ -93,8 +115,10 @@
         /// <param name="paramIndex">The input index.</param>
         /// <param name="valueListOptions">List of string values (visible in drop down list).</param>
         /// <param name="valueListExpressions">List of string expressions (set to output when value is selected).</param>
+        /// <param name="preselectedOption">The option the value list starts with.
+        /// When omitted, the one registered for the input is used, otherwise the first option.</param>
         /// <returns>True when value list was created.</returns>
-        protected bool InstantiateValueList(int paramIndex, List<string> valueListOptions, List<string> valueListExpressions = default)
+        protected bool InstantiateValueList(int paramIndex, List<string> valueListOptions, List<string> valueListExpressions = default, string preselectedOption = default)
         {
             IGH_Param input = Params.Input[paramIndex];
 
@@ -105,7 +129,8 @@
             valueList.CreateAttributes();
 
             string name = input.Name;
-            PopulateValueListContent(valueList, valueListOptions, name, true, valueListExpressions);
+            PopulateValueListContent(valueList, valueListOptions, name, true, valueListExpressions,
+                preselectedOption ?? GetPreselectedOption(paramIndex));
 
             PointF valueListCenterPoint = CalculateFloatingParamCenter(paramIndex, Params.Input.Count, valueList.Attributes.Bounds.Width);
             valueList.Attributes.Pivot = valueListCenterPoint;
@@ -120,12 +145,15 @@
 
         /// <summary>
         /// Public method to overwrite current value list values with new values.
+        /// The current selection of a value list is kept as long as its value is part of the new values.
         /// </summary>
         /// <param name="paramIndex">The input index.</param>
         /// <param name="valueListOptions">List of string values (visible in drop down list).</param>
         /// <param name="valueListExpressions">List of string expressions (set to output when value is selected).</param>
+        /// <param name="preselectedOption">The option to select when the current selection is not available anymore.
+        /// When omitted, the one registered for the input is used, otherwise the first option.</param>
         /// <returns>The overwritten value lists.</returns>
-        protected List<GH_ValueList> OverwriteValueListOptions(int paramIndex, List<string> valueListOptions, List<string> valueListExpressions = default)
+        protected List<GH_ValueList> OverwriteValueListOptions(int paramIndex, List<string> valueListOptions, List<string> valueListExpressions = default, string preselectedOption = default)
         {
             var overwrittenValueLists = new List<GH_ValueList>();
 
@@ -141,7 +169,8 @@
                 if (valueList != null)
                 {
                     string name = input.Name;
-                    PopulateValueListContent(valueList, valueListOptions, name, false, valueListExpressions);
+                    PopulateValueListContent(valueList, valueListOptions, name, false, valueListExpressions,
+                        preselectedOption ?? GetPreselectedOption(paramIndex));
                     overwrittenValueLists.Add(valueList);
                 }
             }
@@ -156,16 +185,52 @@
         }
 
         /// <summary>
-        /// Populate the content of a value list with options.
+        /// Find the item that should be selected after the items of a value list were replaced.
+        /// </summary>
+        /// <param name="items">The new items.</param>
+        /// <param name="previousItem">The item that was selected before (null if there was none).</param>
+        /// <param name="preselectedOption">The option to select when the previous selection is not available (can be null).</param>
+        /// <returns>The index of the item to select (-1 if there are no items).</returns>
+        private static int FindItemIndexToSelect(List<GH_ValueListItem> items, GH_ValueListItem previousItem, string preselectedOption)
+        {
+            if (previousItem != null)
+            {
+                // several options can share an expression, so look for the very same option first
+                int previousIndex = items.FindIndex(item => item.Name == previousItem.Name && item.Expression == previousItem.Expression);
+
+                // otherwise an option that was only renamed still provides the same value
+                if (previousIndex < 0)
+                    previousIndex = items.FindIndex(item => item.Expression == previousItem.Expression);
+
+                if (previousIndex >= 0) return previousIndex;
+            }
+
+            if (preselectedOption != null)
+            {
+                int preselectedIndex = items.FindIndex(item => item.Name == preselectedOption);
+
+                if (preselectedIndex >= 0) return preselectedIndex;
+            }
+
+            return items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Populate the content of a value list with options and select one of them.
         /// </summary>
         /// <param name="valueList">The value list.</param>
         /// <param name="valueListOptions">List of string values (visible in drop down list).</param>
         /// <param name="name">Name for the value list component.</param>
-        /// <param name="createNew">If true: the value list will be added to the document.</param>
+        /// <param name="createNew">If true: the value list will be added to the document.
+        /// If false: the current selection is kept when its value is still available.</param>
         /// <param name="valueListExpressions">List of string expressions (set to output when value is selected).</param>
+        /// <param name="preselectedOption">The option to select when there is no selection to keep (first option if null or unknown).</param>
         /// <returns>The populated value list.</returns>
-        private GH_ValueList PopulateValueListContent(GH_ValueList valueList, List<string> valueListOptions, string name, bool createNew = false, List<string> valueListExpressions = default)
-        {
+        private GH_ValueList PopulateValueListContent(GH_ValueList valueList, List<string> valueListOptions, string name, bool createNew = false, List<string> valueListExpressions = default, string preselectedOption = default)
+        {
+            // remember the selection before the items are replaced (the initial items of a new list are no choice of the user)
+            GH_ValueListItem previousItem = createNew ? null : valueList.ListItems.Find(item => item.Selected);
+
             valueList.ListMode = GH_ValueListMode.DropDown;
             valueList.ListItems.Clear();
 
@@ -178,6 +243,10 @@
                 valueListExpression.MoveNext();
                 valueListItems.Add(new GH_ValueListItem(option, "\"" + valueListExpression.Current + "\""));
             }
+
+            int selectedIndex = FindItemIndexToSelect(valueListItems, previousItem, preselectedOption);
+            if (selectedIndex >= 0)
+                valueListItems[selectedIndex].Selected = true;
 
             valueList.ListItems.AddRange(valueListItems);
 
